A quadrant arc accepts any radius and center today and only fails, if at all, when its geometry is built. A negative radius throws from deep inside geometry generation with a message about a size, and a NaN or infinite radius or center quietly produces a figure with unusable coordinates. A zero radius, which gauges can hit when a control has no size yet, yields a collapsed figure sitting on the center point. Invalid values should be rejected when they are set, with a clear message, and a zero radius should produce an empty geometry.

Right now `SetCenter` and `SetRadius` store whatever they receive, and both constructors pass their arguments straight through. All interpretation happens later in `GenerateGeometry`. It reads the radius into `size`, builds `new Size(size, size)` for the arc, and computes the start and end points with `AngleMath.PointOnCircle(this.GetCenter(), size, angle)`. Nothing anywhere in the class checks the values, so what happens with a bad radius depends entirely on how those later calls react.

A negative radius such as -5 gets as far as `new Size(-5, -5)`. WPF's `Size` rejects negative dimensions with an `ArgumentException`, so the failure surfaces inside `GenerateGeometry`. Its message talks about width and height, not about the arc's radius, and it happens after the object was built successfully. NaN slips through that constructor, because a NaN compares as not less than zero. The points from `PointOnCircle` then probably come out as NaN, and the path carries meaningless coordinates into rendering and into `Geometry.Combine`. Infinity behaves much the same. A center with NaN or infinite coordinates poisons every point in the same way, and the `Size` constructor never sees it.

The clearest place to reject these values is the setters. Both constructors already route through `SetCenter` and `SetRadius`, so a check there covers construction and later mutation alike, and the error names the actual parameter. I will throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states what is allowed. For the radius that means a finite value of zero or more. For the center it means finite X and Y. I check `double.IsNaN` and `double.IsInfinity` explicitly, because a plain `radius < 0.0d` comparison would let NaN through. That needs `using System;`, which the file does not have yet.

I considered clamping a negative radius to zero instead of throwing. A negative radius is not a small rounding artefact, though. It means the caller computed something wrong, for example an inner radius larger than the outer one. Silently drawing nothing would hide that. Throwing also stays compatible with anyone who currently catches `ArgumentException` around geometry creation, since `ArgumentOutOfRangeException` derives from it. The one behaviour a caller would notice is timing: the exception now comes from the constructor or setter, not from `GenerateGeometry`. Callers construct the arc and use it immediately, so in practice the failure moves only a line or two earlier.

Zero is different. It is a legitimate value, and the gauge code probably derives its radii from the control's rendered size, which is zero before the first layout pass. Today a radius of 0 builds a figure whose start point and arc end point are both the center. The arc segment has a zero `Size` and identical endpoints, so it degenerates, and the closing `LineSegment` goes back to the same point. The result is a closed figure with no area whose bounds are a zero-sized rectangle at the center. I want zero to produce a plain empty `PathGeometry` instead, returned right after `size` is read and before the switch.

I deliberately return a fresh `new PathGeometry()` rather than `Geometry.Empty`. The shared empty geometry is frozen. A caller that assigns a transform or otherwise modifies the returned geometry would fail on a frozen instance, and a fresh `PathGeometry` keeps the return type the same as in the non-empty case. The visible difference for zero is the bounds: an empty `PathGeometry` reports `Rect.Empty` where the old figure reported a point-sized rectangle at the center. The covered area is nothing in both cases. So using it with `GeometryCombineMode.Exclude`, as the ring is built from two arcs, gives the same result, and the note should still name the bounds change.

A few things stay the same. `startDirection` already has a documented fallback, where anything other than Top, Right or Bottom is drawn as Left, so I leave it alone. The angles, sweep direction, large-arc flag and chord closing for positive radii are untouched, so every caller that passes a positive finite radius and a normal center gets exactly the same path as before. The XML docs on both constructors, on `SetCenter`, on `SetRadius` and on `GenerateGeometry` should gain `exception` and `remarks` entries so the contract is written down next to the code.

Two examples pin it down. With center (50, 50) and radius -5, construction used to succeed, and `GenerateGeometry` threw `ArgumentException` from `Size`. Now the constructor throws `ArgumentOutOfRangeException` for `radius`, carrying -5 as the actual value. With center (50, 50) and radius 0, `GenerateGeometry` used to return a path with one closed figure starting at (50, 50). Now it returns a `PathGeometry` with no figures.

Tests should cover several cases. Negative, NaN, positive-infinity and negative-infinity radii each throw from the constructor and from `SetRadius`. A center with NaN or infinite X or Y throws from `SetCenter`. A zero radius yields a geometry whose `Figures` collection is empty and whose `Bounds` is `Rect.Empty`. Setting a bad radius on an existing arc leaves the previous radius in place, because the check runs before the assignment. A positive radius still produces the same start point and arc end point as today for each of the four directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using ValmeMex.Windows.Media;
@@ -27,6 +28,9 @@
     /// </summary>
     /// <param name="center">扇形の中心点を指定します。</param>
     /// <param name="radius">扇形の半径を指定します。</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="center"/> の座標が有限でないか、<paramref name="radius"/> が負・非数・無限大です。
+    /// </exception>
     public QuadrantArc(Point center, double radius)
         : this(center, radius, PointerSide.Left)
     {
@@ -38,6 +42,9 @@
     /// <param name="center">扇形の中心点を指定します。</param>
     /// <param name="radius">扇形の半径を指定します。</param>
     /// <param name="startDirection">扇形の始線となる方位を指定します。</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="center"/> の座標が有限でないか、<paramref name="radius"/> が負・非数・無限大です。
+    /// </exception>
     public QuadrantArc(Point center, double radius, PointerSide startDirection)
     {
         this.SetCenter(center);
@@ -53,12 +60,21 @@
     /// ジオメトリを創造します。
     /// </summary>
     /// <returns>作成されたジオメトリを返します。</returns>
+    /// <remarks>
+    /// 半径が 0 の場合は、図形を持たない空の <see cref="PathGeometry"/> を返します。
+    /// </remarks>
     public override Geometry GenerateGeometry()
     {
         // The start and end angles of each case are always 140 degrees apart, and each side is the
         // Left pair turned by 90 degrees. The large-arc flag makes the arc take the longer
         // 220-degree way round, and the closing line is the chord across the gap.
         double size = this.GetRadius();
+        if (size == 0.0d) {
+            // A zero radius has no area; return an empty, unfrozen geometry instead of a
+            // zero-size arc that collapses onto the center point.
+            return new PathGeometry();
+        }
+
         double targetAngle = 0.0d;
         double baseAngle = 0.0d;
         switch (this.GetStartDirection()) {
@@ -119,8 +135,16 @@
     /// 中心点を設定します。
     /// </summary>
     /// <param name="center">中心点。</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="center"/> の座標に非数または無限大が含まれています。
+    /// </exception>
     public void SetCenter(Point center)
     {
+        if (double.IsNaN(center.X) || double.IsInfinity(center.X)
+            || double.IsNaN(center.Y) || double.IsInfinity(center.Y)) {
+            throw new ArgumentOutOfRangeException("center", center, "中心点の座標には有限の値を指定してください。");
+        }
+
         this.center = center;
     }
 
@@ -154,9 +178,16 @@
     /// <summary>
     /// 半径を設定します。
     /// </summary>
-    /// <param name="radius">半径。</param>
+    /// <param name="radius">半径。0 以上の有限の値を指定します。</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="radius"/> が負・非数・無限大です。
+    /// </exception>
     public void SetRadius(double radius)
     {
+        if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0.0d) {
+            throw new ArgumentOutOfRangeException("radius", radius, "半径には 0 以上の有限の値を指定してください。");
+        }
+
         this.radius = radius;
     }
 
